The drop-in of an NPC that starts below its place only works cleanly when that place is at height zero and nothing disturbs it. Placed anywhere else, the first stage of the fall aims at the wrong height, and moving the NPC back with Position is ignored. Starting the move again mid-fall speeds the body up further and can report arrival too early. Deactivating the NPC mid-fall leaves it fast, aimed at the halfway height and never reporting arrival. Falls should work at any height, survive restarts and deactivation, and call every callback once, on landing.

The fall has two stages. Fall releases the body, points Y0 at an intermediate height, multiplies maxGFloat by FALL_FACTOR and waits until the body is out of bounds. Then it divides maxGFloat back, points Y0 at _endVector.y, waits for the same condition once more and invokes the callback. The shape is sound, but the intermediate height, the recorded start and the handling of the borrowed speed each rest on an assumption that does not hold in general.

The height comes first. The second stage assigns _endVector.y to Y0, and _endVector is a position, so Y0 is a height in world space. The first stage assigns ( _startVector.y - _endVector.y ) / 2, which is half of a distance. A distance and a height agree only when the end sits at zero, which is exactly the example in the comment: start -3 and end 0 give -1.5 either way.

With an end y of 2 and a start y of -1, the present expression gives -1.5. That is below the point the NPC starts from, so the fast stage pulls it away from its place. With an end y of -2 and a start y of -5 it gives -1.5 again, now above the end. Taking the sum instead of the difference gives the true midpoint: 0.5 in the first case, -3.5 in the second, and still -1.5 for the example where the end is at zero. Scenes built around height zero therefore keep the target they have.

The midpoint is only as good as _startVector. Position shifts the transform by AppearVector but records nothing, while _startVector is assigned from the transform just before Start. NPC calls animations.Position() and animations.StartMove() from outside, so the body can be moved after the start was recorded. Say the NPC is placed at y 2 with an AppearVector y of 3 and was not shifted beforehand: after Position it stands at -1, yet _startVector.y is still 2.

In that situation the present expression yields 0, and the corrected sum alone would yield 2, which is the end itself, so the halfway stage would vanish. Letting Position write the shifted position into _startVector gives -1 and a midpoint of 0.5. I considered reading the transform at the moment the fall begins instead, but a restart halfway down would then take a point in mid-air as the start. Position is the operation that defines where the entry begins, so it should be the one to record it.

Next is overlap. StartMove starts a new coroutine each time and keeps no handle to the earlier one. Take a maxGFloat of 2: the first call raises it to 8, and a second call during the fast stage raises it to 32. The divisions eventually bring it back, but until then the body is allowed sixteen times its usual value instead of four.

The worse overlap is when the first fall is already in its second stage. The second call sends Y0 back to the intermediate height, and both coroutines now wait on the same InBounds flag. When the body leaves bounds around the halfway target, the first one takes that as its landing and invokes its callback, although the NPC still has half the way to go. One body can only follow one target, so only one fall should be driving it.

For a second request I could either ignore it or restart. Ignoring it is simpler, but it breaks the sequence of Position followed by StartMove, where the body has just been put back at the bottom and needs the fast stage again. So I restart: the previous coroutine is stopped and a new one begins from the first stage. The earlier caller still expects to be told, so callbacks accumulate in a delegate field and are all invoked when the surviving fall lands. Today every overlapping fall invokes its own callback, and combining them keeps that count while correcting the moment.

The speed needs its own record. If a coroutine is stopped in the fast stage, its division never runs, so a plain restart would multiply again. I keep a flag saying whether the factor is currently applied and route both the multiplication and the division through one small method that does nothing when the state already matches. With a maxGFloat of 2, a restart in the fast stage then stays at 8 and ends at 2. I prefer this to saving the usual value and writing it back, because relative scaling is what the code does now and it does not overwrite a value that something else sets in the meantime.

Deactivation is the last case. Unity kills the coroutines of a GameObject that is deactivated and does not bring them back. If that happens in the fast stage today, the body returns with maxGFloat still multiplied and Y0 still at the intermediate height, and the callback is never invoked. If it happens in the second stage, the target is right but the callback is still lost. OnEnable is the natural place to pick the fall up again, since it runs on every reactivation.

Resuming should not replay a stage that is already done, or an almost landed NPC would sink back to the middle. The speed flag already tells me which stage was running, so the resumed coroutine takes it as an argument and skips the first stage when the flag is off. Disabling only the component does not stop coroutines, so on re-enabling there may be one still alive. Going through the same start method stops it first and continues in the same stage with the same callbacks. On the very first OnEnable no fall is pending and nothing happens.

Some ordering details matter. The pending flag and the callback are stored inside the coroutine and not before StartCoroutine, because Unity refuses to start a coroutine on an inactive object. A refused start then leaves neither a changed speed nor a callback that would surface in some later fall. At the end, the state is cleared before the callbacks are invoked, so a callback that calls StartMove itself begins a fresh fall and does not have its own state wiped afterwards.

I leave the side entry alone. StartMove does not hand its callback to LeavesOnSide, and when such a move counts as finished depends on GravityFloat, so that would need checking there and is a separate question. The signatures of StartMove and Position stay as they are, so NPC needs no adjustment. What a caller does notice is the new intermediate height away from zero, the later callback after a restart, and a callback that now arrives after a deactivation.

A play mode test should pin the midpoint with an end y away from zero, once with the start recorded at load and once after an explicit Position call. It should call StartMove twice, in each stage, and check that maxGFloat never exceeds four times its initial value, returns to that value, and that both callbacks come once and only after the second stage. A last case should deactivate and reactivate the object in each stage and expect the fall to finish, with Y0 at the end height and the callback delivered.

@@ -2,8 +2,10 @@
  * Drives an NPC's Animator and its entry and exit movement. Every named clip goes through Play,
  * which ignores empty names and does nothing while IsFrozen is set. Hi and By also set the
  * animator's on flag. Appear and StartMove depend on a GravityFloat body: an NPC that starts below
- * falls into place through Fall, and any other NPC calls the body's LeavesOnSide. AllBy silences
- * every NPC and plays By on each NPCAnimations found in the scene.
+ * falls into place through Fall, and any other NPC calls the body's LeavesOnSide. Only one fall runs
+ * at a time: a new one replaces it and takes over its callbacks, and a fall that is cut off by
+ * deactivating the object goes on when the object is enabled again. AllBy silences every NPC and
+ * plays By on each NPCAnimations found in the scene.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
 	private Vector3 _startVector;
 	private Vector3 _endVector;
 	
+	private Coroutine _fall;
+	// Callbacks of every StartMove call that the current fall has to answer.
+	private Action _fallCallback;
+	// True from the start of a fall until it lands, even while the object is inactive.
+	private bool _isFalling;
+	// True while maxGFloat of the body is multiplied by FALL_FACTOR.
+	private bool _isFastFall;
+	
 	
 	private GravityFloat npcBodyManager;
 	
@@ -65,6 +75,14 @@
 		_startVector = gameObject.transform.position;
 	}
 
+	private void OnEnable() {
+		// Deactivating the object kills its coroutines, so an unfinished fall is picked up here in
+		// the stage it had reached.
+		if ( _isFalling ) {
+			StartFall( _isFastFall );
+		}
+	}
+
 	private void Start() {
 		npcBodyManager = GetComponent<GravityFloat>();
 		if ( IsOnOnStart ) {
@@ -83,6 +101,8 @@
 	public void Position() {
 		gameObject.transform.position = new Vector3( gameObject.transform.position.x - AppearVector.x,
 			gameObject.transform.position.y - AppearVector.y, gameObject.transform.position.z );
+		// The entry now begins here, and Fall needs the real start height.
+		_startVector = gameObject.transform.position;
 	}
 
 	public bool IsFrozen { get; set; }
@@ -171,7 +191,7 @@
 	public void StartMove( Action callback = null ) {
 		if ( npcBodyManager != null ) {
 			if ( npcBodyManager.StartPositionNPC == GravityFloat.StartPosition.Down ) {
-				StartCoroutine( Fall( callback ) );
+				StartFall( true, callback );
 			}
 			else {
 				npcBodyManager.LeavesOnSide();
@@ -179,19 +199,55 @@
 		}
 	}
 
-	private IEnumerator Fall( Action callback ) {
-		npcBodyManager.IsHolden = false;
-		// Targets half the start-to-end offset with four times the usual maxGFloat until the body
-		// leaves bounds, then targets the end y. A start y of -3 and an end y of 0 gives a Y0 of
-		// -1.5.
-		npcBodyManager.Y0 = ( _startVector.y - _endVector.y ) / 2;
-		npcBodyManager.maxGFloat *= FALL_FACTOR;
+	private void StartFall( bool isFast, Action callback = null ) {
+		// Two falls would fight over the same body. The callbacks of the stopped one stay in
+		// _fallCallback and are called when the new one lands.
+		if ( _fall != null ) {
+			StopCoroutine( _fall );
+		}
+
+		_fall = StartCoroutine( Fall( isFast, callback ) );
+	}
+
+	private void SetFastFall( bool isFast ) {
+		// A stopped fall may have left the factor applied, so it is never applied twice.
+		if ( _isFastFall == isFast ) {
+			return;
+		}
+
+		_isFastFall = isFast;
+		if ( isFast ) {
+			npcBodyManager.maxGFloat *= FALL_FACTOR;
+		}
+		else {
+			npcBodyManager.maxGFloat /= FALL_FACTOR;
+		}
+	}
+
+	private IEnumerator Fall( bool isFast, Action callback ) {
+		// Stored here and not in StartFall, so nothing is left behind if the coroutine cannot start.
+		_isFalling = true;
+		_fallCallback += callback;
+
+		if ( isFast ) {
+			npcBodyManager.IsHolden = false;
+			// Targets the height halfway between start and end with four times the usual maxGFloat
+			// until the body leaves bounds. A start y of -1 and an end y of 2 gives a Y0 of 0.5.
+			npcBodyManager.Y0 = ( _startVector.y + _endVector.y ) / 2;
+			SetFastFall( true );
+			yield return new CustomWaitForBoolean( () => { return !npcBodyManager.InBounds; } );
+			SetFastFall( false );
+		}
+
+		npcBodyManager.Y0 = _endVector.y;
 		yield return new CustomWaitForBoolean( () => { return !npcBodyManager.InBounds; } );
-		npcBodyManager.maxGFloat /= FALL_FACTOR;
-		npcBodyManager.Y0 = _endVector.y;
-
-		yield return new CustomWaitForBoolean( () => { return !npcBodyManager.InBounds; } );
-		callback?.Invoke();
+
+		// Cleared before the call, because a callback may start the next move.
+		Action onFallen = _fallCallback;
+		_fallCallback = null;
+		_fall = null;
+		_isFalling = false;
+		onFallen?.Invoke();
 	}
 
 	public void Idle( Action callback = null ) {
